The scripted finger can only tap buttons whose handlers take no arguments. Many buttons are wired to a handler that takes a value, such as a level number, a player name or an enum choice. None of those can be driven from the command line or from tests today. A step like `GameController.SomeHandler(3)` fails with "no handler", and a decimal like `(1.5)` breaks even the type lookup.

A tap step should carry arguments in brackets after the handler name: numbers, flags, enum names and quoted or bare text. They should reach the handler with the right parameter types. Overloads should be told apart by argument count. Plain taps must keep working exactly as before.

`Tap` takes a target such as `GameController.StartTraining`. It splits it at the last dot into a type name and a method name and peels an optional `[n]` index off the type name. It finds the active components of that type and looks the method up with `type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It then invokes it with `null` for the arguments. That only works for parameterless handlers. For a handler that takes a value, there is no way to pass one.

Trying to write one anyway goes wrong in several ways. With `GameController.SelectLevel(3)`, the last dot is the one before `SelectLevel`, so the method name becomes `SelectLevel(3)`. `GetMethod` returns null, and the result is "no handler GameController.SelectLevel(3)". With a decimal argument, as in `GameController.SetVolume(1.5)`, the last dot falls inside the brackets. The type name becomes `GameController.SetVolume(1` and the step dies with "no type". Even a correct name fails: `Invoke(found[index], null)` on a method with parameters throws a parameter count exception. An overloaded handler makes `GetMethod` throw an ambiguity exception before any of that happens.

`Do` has its own problem with bracketed arguments. It splits the step at the first `=` to find the verb. A bare tap like `GameController.SetName(a=b)` would be read as the verb `GameController.SetName(a`, and the step is rejected as unknown. Only the explicit `tap=` form survives, because its `=` comes before the bracket.

So I want a bracketed argument list on the tap target. The first `(` in the target starts it, and the target must end with `)`. Otherwise I throw an `ArgumentException` saying the arguments are unclosed. I take the arguments off first and run the existing dot and index parsing on what is left. A dot inside an argument then can no longer confuse the type lookup. The `[n]` index uses square brackets, so it never collides with the first `(`.

Splitting the text between the brackets on every comma would be the obvious shortcut, since `Do` already splits swipe coordinates that way. Text arguments containing commas would then be impossible. I walk the characters instead and toggle a quoted flag on each double quote. I split only at commas outside quotes and trim each piece. An unclosed quote is an error. Empty brackets, or brackets holding only whitespace, give zero arguments, so `X.Y()` behaves like `X.Y`. This needs `StringBuilder`, so `System.Text` joins the imports.

For the method itself, I replace `GetMethod` with a small search over the public instance methods. It returns the first one whose name matches and whose parameter count equals the number of arguments given. This settles overloads by count. It also means a parameterless tap never picks a handler that needs values; such a tap now gets the ordinary "no handler" error instead of a parameter count exception at invoke time. The message still uses the full `target`, so for every existing plain tap the text is identical. I considered matching by parameter types as well, but the arguments arrive as strings. Count is the only thing known before conversion, and overloads that differ only in type are unlikely on button handlers.

Each argument is converted to its parameter's type. For strings, a pair of surrounding double quotes is stripped and anything else passes through as written. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which covers ints, floats and bools. The invariant culture matches how `Do` parses `wait` and `swipe`, so `1.5` means one and a half on every machine. A format, cast, overflow or argument failure is wrapped in an `ArgumentException` that names the text and the type. A typo in a step then reads clearly instead of surfacing as a bare `FormatException`.

In `Do`, I look for the first `(` too. If the first `=` comes after it, that `=` belongs to an argument, so I treat the step as a bare tap. `tap=X.Y(a=b)`, `wait=2`, `swipe=0,400`, `type=...` and `key=...` all have their `=` before any bracket, or have no bracket at all, so they parse as before.

For example, `GameController.StartTraining` today gives type `GameController`, method `StartTraining` and `Invoke(found[0], null)`. Under the new lines it finds no bracket, so the argument array is empty. The search finds the zero-parameter `StartTraining`, and it is invoked with an empty array. The effect is the same, and a returned enumerator is still started as a coroutine. For a hypothetical `GameController[1].SetName("Ann, Jr")`, the present code splits at the dot and fails with "no handler". The new code pulls out the single argument `"Ann, Jr"` and keeps the comma because it is quoted. It strips the quotes for the string parameter and calls the handler on the second active `GameController` with `Ann, Jr`.

The rest of the program calls `Tap` with plain targets like `GameController.StartTraining` and passes bare steps through `Do`. Both paths stay as they are for those inputs, and the signature of `Tap` is unchanged. The comments on `Do` and `Tap` should mention that taps may carry arguments.

A test should pin down several cases. A plain tap still reaches the handler. A bracketed int and a decimal float arrive with the right values. A quoted string with a comma arrives whole, and an enum name is converted. Two overloads are told apart by argument count. An unparsable argument gives the "cannot read" message. A bare step with `=` inside the brackets is taken as a tap.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.SceneManagement;
@@ -29,8 +30,11 @@
 		}
 
 		// One step of the player's finger, as the README describes; then the game plays on a second.
+		// A tap may carry arguments in brackets; an '=' inside them does not start a verb.
 		public static void Do (string step) {
 			int eq = step.IndexOf('=');
+			int paren = step.IndexOf('(');
+			if (paren >= 0 && eq > paren) eq = -1;
 			string verb = eq < 0 ? "tap" : step.Substring(0, eq);
 			string arg = eq < 0 ? step : step.Substring(eq + 1);
 			if (verb == "wait") {
@@ -54,10 +58,19 @@
 		}
 
 		// Calls the handler the tapped button is wired to, on the active component of that type.
+		// Arguments in brackets after the handler go to the handler taking that many, read as its parameters want them.
 		public static object Tap (string target) {
-			int dot = target.LastIndexOf('.');
-			string typeName = target.Substring(0, dot);
-			string method = target.Substring(dot + 1);
+			string[] args = new string[0];
+			string call = target;
+			int open = target.IndexOf('(');
+			if (open >= 0) {
+				if (!target.EndsWith(")")) throw new ArgumentException("unclosed arguments in " + target);
+				args = SplitArguments(target.Substring(open + 1, target.Length - open - 2));
+				call = target.Substring(0, open);
+			}
+			int dot = call.LastIndexOf('.');
+			string typeName = call.Substring(0, dot);
+			string method = call.Substring(dot + 1);
 			int index = 0;
 			int bracket = typeName.IndexOf('[');
 			if (bracket >= 0) {
@@ -68,11 +81,56 @@
 			if (type == null) throw new ArgumentException("no type " + typeName);
 			Object[] found = (Object[])typeof(Object).GetMethod("FindObjectsOfType").MakeGenericMethod(type).Invoke(null, null);
 			if (found.Length <= index) throw new InvalidOperationException("no active " + typeName + " [" + index + "] to tap");
-			MethodInfo handler = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+			MethodInfo handler = FindHandler(type, method, args.Length);
 			if (handler == null) throw new ArgumentException("no handler " + target);
-			object result = handler.Invoke(found[index], null);
+			ParameterInfo[] parameters = handler.GetParameters();
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) values[i] = ConvertArgument(args[i], parameters[i].ParameterType);
+			object result = handler.Invoke(found[index], values);
 			if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)found[index]).StartCoroutine(routine);
 			return result;
+		}
+
+		// The public handler of that name taking as many arguments as the tap gives.
+		static MethodInfo FindHandler (Type type, string method, int count) {
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				if (m.Name == method && m.GetParameters().Length == count) return m;
+			}
+			return null;
+		}
+
+		// Reads one argument as the handler's parameter wants it: quoted or bare text, a number, a flag or an enum name.
+		static object ConvertArgument (string text, Type type) {
+			if (type == typeof(string)) {
+				if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text.Substring(1, text.Length - 2);
+				return text;
+			}
+			try {
+				if (type.IsEnum) return Enum.Parse(type, text);
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException("cannot read " + text + " as " + type.Name, e);
+			}
+		}
+
+		// Splits the text between the brackets at its commas, keeping commas inside quotes and trimming each argument.
+		static string[] SplitArguments (string inner) {
+			List<string> args = new List<string>();
+			if (inner.Trim().Length == 0) return args.ToArray();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in inner) {
+				if (c == '"') quoted = !quoted;
+				if (c == ',' && !quoted) {
+					args.Add(current.ToString().Trim());
+					current.Length = 0;
+				} else {
+					current.Append(c);
+				}
+			}
+			if (quoted) throw new ArgumentException("unclosed quote in " + inner);
+			args.Add(current.ToString().Trim());
+			return args.ToArray();
 		}
 
 		// Drags across the screen from its middle over a few frames.
